When compatibility options are written to DOCX, the same option can end up in the enclosing element twice: once because a document flag calls for it, and again because a stored fragment carries it too. Stored fragments that repeat each other, or repeat a named setting, are likewise all copied. A reader of the file then has to choose between copies that may disagree. Each option and each named setting should appear at most once from these sources. An option written from a flag wins over a stored copy, and otherwise the first stored copy wins. Everything else should come out as it does now.

WriteCompatibilityOptions fills one element from three sources: empty children chosen by flags in document.Settings and document.DOP, the fragments stored in DocxPropsCompat2010, and up to four defaults. The defaults already take notice of what came before them, because they consult the names list. The other two sources do not. The flag blocks write their children and keep no record of having done so, and the loop that replays the fragments has nothing it could ask. That missing record is the cause of the problem.

The first kind of repeat crosses the two sources. Suppose CompatibilityOptions.DontUseIndentAsNumberingTabStop is set and the document also stores a fragment whose root is the same element. The flag block writes an empty element with WriteStartElement and WriteEndElement, and later the fragment is copied in full with its attributes. XmlWriter has no objection to two siblings of the same name, so the result is well-formed XML and nothing signals the mistake at export time.

The second kind lies within the stored fragments. For a setting element the loop reads an attribute into name and calls names.Add(name) without looking whether the value is already there. The list therefore knows enough to spot a repeat, but today it is only used to hold back defaults. Any other fragment gets no check at that point at all, so two stored copies of a plain option both go through.

This matters because the element describes switches. In WordprocessingML a plain compatibility option is meant to occur once at most, while the named settings share one element name and are told apart by their attributes. Two copies of a switch can contradict each other, for example an empty element that means on next to a copy whose value attribute turns it off. Which one counts is then up to the application that opens the file.

So I need two different notions of sameness. A plain option is identified by its element name, and a setting by the attribute value that names already collects. Using the element name for settings as well would be wrong, since it would keep only the first setting and lose all the others. That is why the option check hangs on an else branch of the existing LocalName test and never sees a setting.

For plain options I compare local name and namespace together, as an XmlQualifiedName. The flag blocks already pass both parts to WriteStartElement, and the reader offers both through LocalName and NamespaceURI. Comparing the local name alone would be a little shorter, but it would also throw away an extension element that happens to share a name in another namespace. XmlQualifiedName compares by value and lives in System.Xml, which is already imported.

The flag blocks become calls to a small helper, WriteCompatibilityFlag, which adds the name to an options list and writes the same empty element. I keep the if statements where they are instead of passing the condition as an argument. The tests differ in polarity, and the comment above them points at exactly that, so the conditions should stay easy to read. The helper does not check for repeats itself: the flag children come out in the same order and number as before.

Next is the question of who wins. Between a flag and a fragment, the flag child is already in the output when the fragment is reached, and it reflects the state of the document model, so the fragment gives way. Between two fragments I keep the first. Keeping the last would need a pass over all fragments before any could be written, and nothing in these lines suggests that a later copy is more trustworthy. First wins also leaves the surviving children in their present order.

A stronger rule is tempting: a stored fragment could be ignored for every option that has a flag, even when the flag test fails and no child is written. I do not go that far. It would drop content that has only one copy today, and whether every import path sets those flags from what it reads still has to be checked. With my rule an option disappears only if another element for it is already in place, so no option vanishes from the output altogether.

Take two inputs. In the first, a flag writes option a in namespace n, and the stored fragments are a in n with an attribute, then b in n. At present the element receives a, a, b. With the new code the options list holds a after the flag block, the first fragment is refused, b is claimed and copied, and the result is a, b. If the flag test fails instead, the list is empty when the loop starts, so the stored a is copied just as it is now.

In the second, three stored settings carry the attribute values alpha, beta, alpha. Today all three are copied and names ends up as alpha, beta, alpha. Now the third is refused, two are copied, and names is alpha, beta. The defaults ask only whether a value is contained in that list, so their outcome is the same for both versions of it.

Two edge cases need care. GetAttribute returns null if a setting lacks the attribute, and two such settings are not known to be the same, so a null value never counts as a repeat; it is still added to the list, as now. A fragment could also be positioned on something other than an element, where the local name is empty. Those would all look alike, so ClaimCompatibilityOption lets anything that is not an element pass without recording it.

The comment on names needs new wording, since the list now also decides about later fragments, and the description at the top should say that repeats are left out. The rest of the program is not touched: DocumentExporter creates the writer through its parameterless constructor, and the new helpers are private. I leave the lifetime of the readers alone, because whether closing one would affect the stored fragment is a separate question.

A test should pin down the flag and fragment overlap, two equal plain fragments where the first copy's attributes survive, and repeated settings with a different one between them. It should also cover the cases that must not collapse: equal local names in different namespaces, distinct settings that share an element name, and settings without the attribute. One more case, a stored fragment for an option whose flag test fails, guards against someone later adopting the stronger rule by accident.

@@ -3,7 +3,8 @@
  * one embedded part from the source DOCX package into the archive, if both the package and the
  * part exist. WriteCompatibilityOptions writes one enclosing element through xmlWriter. It first
  * writes empty children chosen by flags in document.Settings and document.DOP, then replays the
- * stored fragments in DocxPropsCompat2010, then adds up to four default children. Both methods use
+ * stored fragments in DocxPropsCompat2010, leaving out a fragment that repeats an option or a
+ * named setting already written, then adds up to four default children. Both methods use
  * the shared document field; the first also uses archive and the second xmlWriter, which must
  * already be positioned where the element belongs.
  */
@@ -43,54 +44,53 @@
         int key = 6;
         xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
 
+        // Holds the qualified names of the plain options written so far, first from the flags and
+        // then from the stored fragments, so that no option is written a second time by a
+        // fragment.
+        List<XmlQualifiedName> options = new List<XmlQualifiedName>();
+
         // The tests differ in polarity: some children are written when a flag is set and others,
         // like this one, only when it is clear.
         if (!document.Settings.GetCompatibilityOptions().IsSet(CompatibilityOptions.DontMakeSpaceForUL))
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
         }
 
         if (document.Settings.GetCompatibilityOptions().IsSet(CompatibilityOptions.AllowSpaceOfSameStyleInTable))
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
         }
 
         // This and the next three tests read the DOP extended and layout option flags instead of
         // Settings, each with its own polarity.
         if (!document.DOP.GetExtendedInfo().GetCompatibility().GetFlags().HasFlagA())
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
         }
 
         if (!document.DOP.GetExtendedInfo().GetCompatibility().GetFlags().HasFlagB())
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
         }
 
         if (!document.DOP.GetLayoutInfo().GetOptions().HasFlagC())
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
         }
 
         if (document.DOP.GetLayoutInfo().GetOptions().HasFlagD())
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
         }
 
         if (document.Settings.GetCompatibilityOptions().IsSet(CompatibilityOptions.DontUseIndentAsNumberingTabStop))
         {
-            xmlWriter.WriteStartElement(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-            xmlWriter.WriteEndElement();
-        }
-
-        // Holds attribute values taken from the replayed fragments, so the default children after
-        // the loop are skipped when a fragment already supplies one with the same value.
+            WriteCompatibilityFlag(options, BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
+        }
+
+        // Holds attribute values taken from the replayed fragments, so a later fragment with the
+        // same value is left out, and the default children after the loop are skipped when a
+        // fragment already supplies one with the same value.
         List<string> names = new List<string>();
         int count = document.DocxPropsCompat2010.Count;
         for (int i = 0; i < count; i++)
@@ -108,7 +108,17 @@
             if (reader.LocalName == BookmarkStart.GetString("", key))
             {
                 string name = reader.GetAttribute(BookmarkStart.GetString("", key), BookmarkStart.GetString("", key));
-                names.Add(name);
+                // Settings share one element name, so only the attribute value tells a repeat
+                // from a different setting.
+                if (!ClaimCompatibilitySetting(names, name))
+                {
+                    continue;
+                }
+            }
+            else if (!ClaimCompatibilityOption(options, reader))
+            {
+                // A flag above or an earlier fragment has already written this option.
+                continue;
             }
 
             // WriteNode with false copies the entire fragment, including its attributes and
@@ -159,4 +169,46 @@
         names = null;
         xmlWriter.WriteEndElement();
     }
+
+    // Writes the empty element of an option whose flag test has passed and records its name, so
+    // that a stored fragment for the same option is not copied after it.
+    private void WriteCompatibilityFlag(List<XmlQualifiedName> options, string localName, string ns)
+    {
+        options.Add(new XmlQualifiedName(localName, ns));
+        xmlWriter.WriteStartElement(localName, ns);
+        xmlWriter.WriteEndElement();
+    }
+
+    // Returns false when the option the reader is positioned on has been written before;
+    // otherwise records it and returns true.
+    private static bool ClaimCompatibilityOption(List<XmlQualifiedName> options, XmlReader reader)
+    {
+        // Other nodes have no element name to compare, so they never count as a repeat.
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+            return true;
+        }
+
+        XmlQualifiedName option = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+        if (options.Contains(option))
+        {
+            return false;
+        }
+
+        options.Add(option);
+        return true;
+    }
+
+    // Returns false when a setting with this attribute value has been replayed before; otherwise
+    // records the value and returns true. Settings without the attribute are never repeats.
+    private static bool ClaimCompatibilitySetting(List<string> names, string name)
+    {
+        if (name != null && names.Contains(name))
+        {
+            return false;
+        }
+
+        names.Add(name);
+        return true;
+    }
 }
